The 3D hydroscreen picture always comes out in the same two greys, because the fills of its front face and of the darker shape behind it are fixed inside the drawing routine. A program that wants the symbol in another colour, for example to mark a state or suit a dark background, has no way to ask for it. Let calling code choose the face fill and the side fill separately on each picture and read back the current choice. A picture whose colours nobody sets must look as it does today, and the outlines stay black.

Paint sets the shared brush `_b` twice with literal opaque greys, once with 127 for the back shape and once with 178 for the face. Both values are written straight into the method, and nothing on the class feeds into them. Setting `_b.Color` before calling Paint does not help either, because Paint overwrites it as its first statement. The need is therefore for two inputs that Paint reads at the points where it now uses literals.

I want those inputs to be state on the picture, not arguments. Paint is an override that takes only a Graphics, so a new parameter would mean a second method that code drawing through the base type would never call. Two properties, `FaceColor` and `SideColor`, keep the signature as it is and work however Paint is reached. Each has a private field initialised to the grey that Paint uses now, so an instance nobody touches hands the brush exactly the same colours as before.

I considered a single colour with the side darkened from it. The present greys stand at 127 to 178, roughly 71 percent, and a fixed ratio would need rounding that happens to land on 127 for the default. It would also take away the choice for someone who wants a side of a different hue, or who has a near-black face where a darker side is hardly distinguishable. Two independent values are simpler and keep the defaults exact. The cost is that setting only the face leaves the side at 127, which can look odd, so the comment on `SideColor` says that it is not derived from the face.

Take a caller who wants a blue face and sets `FaceColor` to `Color.FromArgb(255, 0, 0, 200)`. Under the present lines there is nothing to set, and the face brush is always 178, 178, 178. Under the new lines the face brush becomes 0, 0, 200 while the back shape is still filled with 127, 127, 127. If the caller also sets `SideColor` to `Color.FromArgb(255, 0, 0, 140)`, the band that the face leaves uncovered turns into the darker blue.

Alpha is the one edge case that deserves a remark. Color is a value type, so null cannot arrive, but a partly transparent face can. The back shape is painted first and the face goes over it, so a face with alpha 128 and grey 178 over the default side blends to about 153 where the two overlap, assuming ordinary source-over compositing, and the back outline shows through as well. `Color.Empty` has alpha 0 and leaves that shape unfilled. I see no reason to forbid either, since an outline-only look is a fair thing to want, so I describe the effect on `FaceColor` and store the value as given.

The outline pen stays out of this. It is set to opaque black with width 2 beside both fills, and those lines do not change. Making it adjustable would be a separate wish with its own questions about width and about the joining diagonals. A new fill takes effect the next time Paint runs; the setters do not ask for a redraw, so a caller that shows the picture on a control probably has to invalidate it itself, and the property comments state the timing.

Several comments speak of fixed tones and would mislead once the fills can vary. The header describes a darker grey 127 shape and a lighter grey 178 face as facts, the summary on Paint speaks of the light face and the dark one, and the note on the face curve promises a dark band. I reword them in terms of the face, the back shape and the side colour, and the header keeps the two greys as defaults.

A test should paint an untouched instance onto a bitmap and check that a pixel well inside the face is 178 grey and one well inside the uncovered band is 127 grey, away from the outlines in case smoothing is on. It should then set each property alone and check that only its own area changes, and paint twice with different values to show that the second call uses the newer ones. A second instance should keep its greys while the first is coloured, which pins down that the choice belongs to one picture.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed picture with GDI+ using the brush _b, pen _p, fill mode _fm and point array
  * _pointfs held in the SVG base. Each shape first sets its colour, pen width and fill mode, then
- * fills the polygon and outlines it on top. A darker grey (127) shape goes down first and a
- * lighter grey (178) face is painted over it, so only the band the face leaves uncovered shows
- * dark. Two short black diagonals then join matching corners of the two shapes to give depth.
+ * fills the polygon and outlines it on top. The back shape goes down first in SideColor (grey
+ * 127 by default) and the face is painted over it in FaceColor (a lighter grey, 178, by default),
+ * so only the band the face leaves uncovered shows the side colour. Two short black diagonals
+ * then join matching corners of the two shapes to give depth.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,13 +13,36 @@
     {
     public class svg_3dhydroscreen : SVG
         {
+        private Color _facecolor = Color.FromArgb(255, 178, 178, 178);
+        private Color _sidecolor = Color.FromArgb(255, 127, 127, 127);
+
+        /// <summary>
+        /// Fill of the front face, used from the next Paint call on. The face is painted over part
+        /// of the back shape, so with an alpha below 255 that shape and its outline show through.
+        /// </summary>
+        public Color FaceColor
+            {
+            get { return this._facecolor; }
+            set { this._facecolor = value; }
+            }
+
+        /// <summary>
+        /// Fill of the back shape, seen as the band beside the face, used from the next Paint call
+        /// on. It is not derived from FaceColor, so set both to recolour the whole picture.
+        /// </summary>
+        public Color SideColor
+            {
+            get { return this._sidecolor; }
+            set { this._sidecolor = value; }
+            }
+
         /// <summary>
         /// Order matters here: each call paints over the earlier ones, so drawing the two polygons
-        /// the other way round would hide the light face behind the dark one.
+        /// the other way round would hide part of the face behind the back shape.
         /// </summary>
         public override void Paint(Graphics g)
             {
-            this._b.Color = Color.FromArgb(255, 127, 127, 127);
+            this._b.Color = this._sidecolor;
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2;
             this._fm = FillMode.Winding;
@@ -53,13 +77,13 @@
             // mode fills every enclosed area even where edges cross.
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(255, 178, 178, 178);
+            this._b.Color = this._facecolor;
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2;
             this._fm = FillMode.Winding;
             this._pointfs = new PointF[21];
             // The face curve is the back curve moved 29 left and 29 down, e.g. (373,366) becomes
-            // (344,395), so a dark band stays visible between the two curves.
+            // (344,395), so a band in the side colour stays visible between the two curves.
             this._pointfs[0] = new PointF(369, 397);
             this._pointfs[1] = new PointF(344, 395);
             this._pointfs[2] = new PointF(320, 390);
